The credit note list can act on rows that no longer match the data. Deleting a note that is already gone still puts "Credit note deleted" in the status bar, although nothing was removed. Editing such a note only reloads the list, with no explanation. When a load fails, the rows from the previous load stay in the grid, and after a change of year their ids can point at different notes.

The user should be told when the chosen note no longer exists, success should be reported only for a real deletion, and a failed load should leave no old rows to act on.

The list shows flat rows that are copies of what the last load found. Edit and delete take the Id from the selected row and look the note up again in the active year's database. That only works while the row and the database agree, and the present code handles their disagreement badly in three places. All three have the same root: a row that has outlived the data behind it.

The plainest fault is in delete. It calls Find with the selected Id, and only the reversal, the removal and the save sit inside the check for a non-null note. The reload and the "Credit note deleted" status come after that check and run either way. The existing comment even says so. In an accounting program a status that claims a deletion which did not happen is a wrong statement about the books, so I treat it as a bug and not as a cosmetic matter.

Edit meets the same situation and stays silent. If FirstOrDefault finds nothing, it calls LoadListData and returns. The user asks for a note, the row vanishes and no editor appears. Nothing false is said, but nothing explains it either, and the natural reaction is to try again or to suspect the program.

The third place is the load itself. Its catch shows an error message and leaves _notes and the grid as they were. After a failed refresh within one year that is merely out of date. After a switch of year it is worse, because each load reads from the active year's database and the rows on screen then come from another one. Ids probably start over in each year's database, so an old Id can easily match an unrelated note in the new year.

Take a row with Id 7 and number CN-7 whose note has been removed elsewhere. Today the user confirms the delete, Find returns null, the block is skipped, the list reloads without the row and the status reads "Credit note deleted". With the new lines, the null result leads to a warning that credit note 'CN-7' is no longer in the active year, then to the reload, and the method returns before it reaches the success status. Choosing edit on the same row gives the same warning where it now gives none.

Now take a row with Id 3 from last year, still on screen because the load for the new year threw. Today edit looks for Id 3 in the new year's database and, if a note has that Id, opens it although the row described another one. Delete is more dangerous: the confirmation names the old number, while the reversal and the removal go to the new year's note 3. With the new lines the grid is empty after the failed load, so there is no row 3 to select.

For the load I consider comparing the number and date of the found note with the row before acting on it. That would catch the wrong-year case, but it would also refuse a note whose date was legitimately changed elsewhere, and it would leave misleading rows on screen. Emptying the grid removes the cause. The price is that a passing failure during an ordinary refresh also clears the view. I accept that, since the error message explains it and a later successful load fills the grid again.

I clear the list by assigning a new empty collection and passing it to BindGrid, the way the list is already replaced on success. The error message still comes first, so it appears even if rebinding should fail for some reason of its own. I then set the status to "Credit notes could not be loaded". Reporting a count of zero would be wrong there, because an empty grid after a failure does not mean that the year has no notes.

For the missing note I want one shared path, so that edit and delete cannot drift apart in what they say. It shows the warning, reloads and returns the focus to the search box, which delete already does at its end. For edit the focus move is new, a small and harmless difference. I set no status text of my own there: whatever the reload writes, a count or a failure, is more useful than a repeat of the message.

In delete I turn the check round, so the missing case leaves early and the rest runs only for a note that exists. The order of the remaining steps must not change: the entries are reversed first, then the note is removed and saved, and an exception from the reversal still lands in the catch before anything is removed. The three calls after the save then follow only a completed deletion. If the reload after a real deletion fails, the status still ends as "Credit note deleted", which is true, and the load error has been shown by then.

Several comments become false with this and have to be corrected together with the code: the one on the collection, the one on the load that promises to leave the grid alone, the one in edit about reloading without any message, and the one in delete about the misleading status. The summary at the top should also mention both new behaviours. Nothing changes for whoever opens the window, since the main window only constructs it without arguments.

Tests should pin four things. Deleting a row whose note is gone must not call the reversal and must not end with the deleted status. Editing such a row must warn and open no entry window. A load that throws after a good one must leave an empty grid and the failure status. Deleting an existing note must still reverse, remove, save and report as it does now. The message boxes make this awkward to automate, so some of it probably remains a manual check.

@@ -4,8 +4,10 @@
  * window. Each load reads notes from the active year's database, filters them by date and document
  * series, resolves party names from the master database and binds flat display rows. New and edit
  * open an edit control whose save callback reloads the list. Delete calls the accounting engine to
- * reverse the note's entries, then removes the note. AccountCreditNoteLineItem is a bindable line
- * row that raises change notifications but computes nothing.
+ * reverse the note's entries, then removes the note. Edit and delete warn and reload when the
+ * selected note no longer exists, and a failed load empties the grid so that no outdated row can
+ * be acted on. AccountCreditNoteLineItem is a bindable line row that raises change notifications
+ * but computes nothing.
  */
 using System.Collections.ObjectModel;
 using System.Windows;
@@ -20,7 +22,7 @@
     {
         /// <summary>
         /// Replaced with a new collection on every load instead of being cleared and refilled, so
-        /// the grid is rebound each time.
+        /// the grid is rebound each time. A failed load replaces it with an empty collection.
         /// </summary>
         private ObservableCollection<AccountCreditNoteDisplay> _notes;
         /// <summary>
@@ -58,7 +60,8 @@
 
         /// <summary>
         /// Does all of its work synchronously and returns an already completed task. On any error
-        /// it shows a message and leaves _notes and the grid as they were.
+        /// it shows a message and empties _notes and the grid, because rows kept from an earlier
+        /// load may belong to another year, where the same Id can be a different note.
         /// </summary>
         protected override Task LoadListDataAsync()
         {
@@ -116,6 +119,14 @@
             catch (Exception ex)
             {
                 MessageBox.Show($"Error loading credit notes: {ex.Message}", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+
+                // Edit and delete look notes up by the Id of the selected row, so no row from an
+                // earlier load may stay selectable.
+                _notes = new ObservableCollection<AccountCreditNoteDisplay>();
+                this.BindGrid(_notes);
+
+                // Not a count of zero: the year may well have notes that could not be read.
+                UpdateListStatus("Credit notes could not be loaded");
             }
             return Task.CompletedTask;
         }
@@ -150,11 +161,11 @@
                 .Include(n => n.Items)
                 .FirstOrDefault(n => n.Id == selected.Id);
 
-            // If the selected row no longer exists in the database, the list is reloaded without
-            // any message.
+            // If the selected row no longer exists in the database, the user is told so and the
+            // list is reloaded; no editor opens.
             if (note == null)
             {
-                LoadListData();
+                WarnMissingNoteAndReload(selected);
                 return;
             }
 
@@ -166,6 +177,22 @@
             }, () => FocusListSearch());
 
             OpenEntryWindow($"Edit - {note.NoteNo}", editControl);
+        }
+
+        /// <summary>
+        /// Shared by edit and delete for a row whose note is gone from the active year. The status
+        /// bar keeps whatever the reload writes, so it never claims that a note was changed.
+        /// </summary>
+        private void WarnMissingNoteAndReload(AccountCreditNoteDisplay row)
+        {
+            MessageBox.Show(
+                $"Credit note '{row.NoteNo}' no longer exists in the active year. The list will be reloaded.",
+                "Credit Note Not Found",
+                MessageBoxButton.OK,
+                MessageBoxImage.Warning);
+
+            LoadListData();
+            FocusListSearch();
         }
 
         protected override async Task ExecuteDeleteAsync()
@@ -185,18 +212,21 @@
             {
                 using var yearCtx = _databaseManager.GetActiveYearContext();
                 var note = yearCtx.AccountCreditNotes.Find(selected.Id);
-                if (note != null)
+                // Nothing is reversed or removed for a missing note, so the method ends here and
+                // the "Credit note deleted" status below is not reached.
+                if (note == null)
                 {
-                    var accountingEngine = App.Services.GetRequiredService<IAccountingEngine>();
-                    // The reversal runs before the removal. If it throws, the catch below is
-                    // reached, so the note is not removed.
-                    await accountingEngine.ReverseAccountCreditNoteEntriesAsync(note);
-
-                    yearCtx.AccountCreditNotes.Remove(note);
-                    // When Find returns null, nothing is removed, but the list is still reloaded
-                    // and the status still reads "Credit note deleted".
-                    await yearCtx.SaveChangesAsync();
+                    WarnMissingNoteAndReload(selected);
+                    return;
                 }
+
+                var accountingEngine = App.Services.GetRequiredService<IAccountingEngine>();
+                // The reversal runs before the removal. If it throws, the catch below is
+                // reached, so the note is not removed.
+                await accountingEngine.ReverseAccountCreditNoteEntriesAsync(note);
+
+                yearCtx.AccountCreditNotes.Remove(note);
+                await yearCtx.SaveChangesAsync();
 
                 LoadListData();
                 UpdateListStatus("Credit note deleted");
